When two values whose types both get a client wrapper refer to each other, for example a parent and its child, writing them as JSON never ends and the process dies with a stack overflow. The configured reference loop handling has no effect there. Such a loop should follow that setting: an ordinary serialization exception naming the type by default, and null in place of the repeated value when loops are to be ignored. When loops are explicitly allowed, nothing should change. The same object appearing twice without a loop must still be written both times.

`WriteJsonSafe` creates a serializer of its own for each value, through `JsonSerializer.CreateDefault(GetSettings(Usage))`, and then, on the plain path, calls `serializer.Serialize(writer, value)` with `__skipWriteOnce` set so that this converter steps aside for that one value. Json.NET finds reference loops by keeping a stack of the objects it is currently writing, and that stack belongs to one serializer run. Each wrapped value therefore starts with an empty stack, and nothing in the method knows what the enclosing runs are busy with.

Take an order and a line, both of wrapped types without an own converter, with `order.Line = line` and `line.Order = order`. Today the order gets a serializer whose stack holds only the order. It reaches the line, whose wrapper makes a second serializer that holds only the line. That one reaches the order, finds it nowhere on its stack, and hands it to a third serializer. This repeats until the thread's stack is exhausted, which .NET code cannot catch. An object that refers directly to itself is different: the serializer that writes it already has it on its stack, so Json.NET handles that case itself.

The obvious cure is to keep using the serializer that the enclosing write already has, so that its stack carries on. But `WriteJsonSafe` takes only a writer and a value, and the derived converters that call it probably rely on that signature, as well as on getting the settings of their `Usage` whatever serializer is running outside. I prefer to keep the separate serializers and remember across them which objects are being written. A thread-static list suits this, because the skip marks already live per thread and the nested calls all run synchronously on one thread.

An object goes on the list just before the plain write and comes off in the existing `finally`, so an exception midway leaves nothing behind for the next write on that thread. For the order and the line, the list holds the order, then both, and the third call finds the order already there. Under the default handling it throws a `JsonSerializationException` with the type and the writer's path. Two lines sharing one customer are no loop: the customer comes off the list after the first line and is written again for the second.

The result has to follow `serializer.ReferenceLoopHandling`, since that is the setting people expect to govern this. With `Serialize` I skip the check and the write goes on as it does now. With `Ignore`, Json.NET would leave out the member altogether, but by the time a converter runs the property name is already written, so the closest valid output is null. Any client wrapping that a derived converter writes around the value probably stays, now around null. That differs slightly from plain Json.NET and deserves its place in the method's summary.

I compare by reference and not with `Equals`. Two distinct objects that happen to be equal are finite data and get written today, so they must not suddenly fail. Boxed value types are left out as well. A nullable struct can pass through two wrappers with the same box, one for the nullable type and one for the struct, and that is one value on its way down, not a loop.

Only plain writes are tracked. A value written by its original converter stays that converter's responsibility, because such a converter may legitimately hand the same object back to the serializer once. A loop still gets caught as long as at least one object in it takes the plain path, since that object comes round again. A loop made up entirely of values with their own converters is not covered.

Tests should pin down the two-object loop under all handlings except `Serialize`: the exception for the default and null for `Ignore`. They should also write a shared object twice under one parent, and write a valid graph on the same thread after a failed one, which proves that the list is emptied. A pair of equal but distinct objects nested in each other is worth a case too, to hold the reference comparison in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ElneVel.Core.Json.Converter;
@@ -53,6 +54,12 @@
 			[ThreadStatic]
 			private static Type __skipReadOnce;
 
+			/// <summary>
+			/// The objects being written with their plain contract on this thread, outermost first.
+			/// </summary>
+			[ThreadStatic]
+			private static List<object> __plainWrites;
+
 			protected ContractJsonConverter(SettingsUsage usage, Type objectType, JsonConverter originalConverter)
 			{
 				Usage = usage;
@@ -111,9 +118,13 @@
 
 			/// <summary>
 			/// Writes the value's own JSON (without the client wrapping of this converter).
+			/// A reference loop across wrapped values follows the ReferenceLoopHandling of the settings; with
+			/// Ignore the repeated value is written as null. Values written by their original converter are
+			/// left to that converter.
 			/// </summary>
 			protected void WriteJsonSafe(JsonWriter writer, object value)
 			{
+				// a new serializer knows nothing of the values around this one, see __plainWrites
 				var serializer = JsonSerializer.CreateDefault(GetSettings(Usage));
 
 				if (value == null)
@@ -128,6 +139,14 @@
 					return;
 				}
 
+				if (serializer.ReferenceLoopHandling != ReferenceLoopHandling.Serialize && IsBeingWritten(value))
+				{
+					WriteReferenceLoop(writer, value, serializer.ReferenceLoopHandling);
+					return;
+				}
+
+				var plainWrites = __plainWrites ?? (__plainWrites = new List<object>());
+				plainWrites.Add(value);
 				__skipWriteOnce = ObjectType;
 				try
 				{
@@ -136,6 +155,7 @@
 				finally
 				{
 					__skipWriteOnce = null;
+					plainWrites.RemoveAt(plainWrites.Count - 1);
 				}
 			}
 
@@ -154,6 +174,28 @@
 				}
 			}
 
+			private static bool IsBeingWritten(object value)
+			{
+				// the same box may pass the converters of T? and T, that is no loop
+				if (__plainWrites == null || value is ValueType)
+					return false;
+
+				foreach (var outer in __plainWrites)
+				{
+					if (ReferenceEquals(outer, value))
+						return true;
+				}
+				return false;
+			}
+
+			private static void WriteReferenceLoop(JsonWriter writer, object value, ReferenceLoopHandling handling)
+			{
+				if (handling != ReferenceLoopHandling.Ignore)
+					throw new JsonSerializationException($"Self referencing loop detected with type '{value.GetType()}'. Path '{writer.Path}'.");
+
+				writer.WriteNull();
+			}
+
 			private static JsonSerializerSettings GetSettings(SettingsUsage usage)
 			{
 				switch (usage)
